A game test can name starts of log messages that must fail it, but the check reads the log before the test's objects are destroyed. Whatever those objects log on their way out is never examined, so a missing sound entry or translation hit during destruction passes unnoticed. Messages logged while a test's objects are being destroyed at its end should fail it just as messages from its body do. The failure should tell the two apart, because no line of the test causes the late ones. Messages from the test body must still be reported even if the destruction itself throws.

NothingUnwantedLogged is the only place where the collected messages are held against Unwanted, and it does so straight away when the tear-down begins. Nothing in that method destroys what the test loaded. The objects are therefore still alive at that moment, and anything they log when they are destroyed arrives after the verdict.

Those late messages are not kept for anyone either. The handler in the static constructor goes on adding to the logged list, but the next FreshPreferences clears that list before its test begins. NUnit runs tear-downs from the derived class towards the base and set-ups the other way round. So whether SceneTest tidies up after a test or before the next one, its messages fall between the check and the clearing.

Restart shows that this is a gap and not a decision. It calls DestroyEverything in the middle of a test, and what that logs stays in the list and is checked at the end. The menu, scene and time tests use Restart, so the same message from the same object fails a test when it comes from a restart and passes when it comes from the final clean-up. The verdict should not depend on which of the two destructions triggered it.

Take a class whose Unwanted returns NoEntry, and an object that logs "Effect of type Smoke is missing" as it is destroyed. Today the list holds nothing unwanted when the check runs, CollectionAssert.IsEmpty passes, and the message is added later and cleared by the next set-up. With the destruction moved in front of the check, the message is in the list in time, matches the start "Effect of type", and the test fails with "while destroyed: Effect of type Smoke is missing". If the same text is logged in the test body, it fails today and will fail afterwards, with the text unchanged.

The straightforward way is to have the tear-down call DestroyEverything itself and look at the log afterwards. Checking in the next set-up instead would blame the wrong test and would miss the last test altogether. Another base-class tear-down that runs later would mean changing SceneTest, which knows nothing of Unwanted. Since Restart calls DestroyEverything and then goes directly to StartGame, it very probably destroys at once and not at the end of the frame, which is what a tear-down that cannot wait a frame needs.

I want the failure to say which side of the line a message falls on. Someone who sees an unwanted message normally searches the test body for the cause, and for a late one that search is futile. So I take the messages in two portions, one before the destruction and one after it, and put a short prefix on the second. Both go into a single assertion, so a test that offends in both phases shows everything at once, in the order it was logged. Two assertions in a row would hide the second portion whenever the first one failed.

Taking a portion means copying the list and emptying it under one lock, so that no message can slip in between the copy and the clearing. The set-up needs the same emptying and can use the same helper, ignoring the result. This also means that the destruction and the assertion run without the lock being held. Holding it across DestroyEverything would make any other thread that logs wait for the whole clean-up.

DestroyEverything may throw, and then the check must still happen, otherwise a test that fails for its own messages today would lose that report. I therefore put the second portion and the assertion in a finally block. The cost is that when the destruction throws and unwanted messages exist too, the assertion replaces the exception. I accept that, because the test is red either way and the message list is what this method promises. Unwanted is read once, before anything is destroyed, in case an override ever consults a live object.

There are two effects on the tests that derive from this class. The objects are now gone before SceneTest does its own tidying, so that code has to cope with an empty scene; it probably does, but it should be checked, as should DestroyEverything for a test that never loads a scene. And a class with a non-empty Unwanted may turn red on a message that has always been there, which is the purpose of the change. A class that leaves Unwanted at its empty default gains no new log failure.

What should be pinned down is an object that logs an unwanted start from its OnDestroy: the test must fail and carry the prefix. The counterparts are the same message logged in the body, which must appear without a prefix, and one logged during the destruction inside Restart, which must also appear without it since the test itself asked for that. For that last case Restart must not empty the list, and a comment there says so. The summaries of the class, of the logged list and of Unwanted should state the wider span as well.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// Base of the game's job tests: each starts from fresh preferences (or those a test saved),
-    /// loads the first scene as the player does and reaches beans through the contexts.
+    /// loads the first scene as the player does and reaches beans through the contexts. Each ends by
+    /// destroying its objects, and an unwanted message logged anywhere up to there fails it.
     /// </summary>
     public abstract class GameTest : SceneTest
     {
-        /// <summary>The messages logged since the test began.</summary>
+        /// <summary>The messages logged since the test began, or since they were last taken.</summary>
         private static readonly List<string> logged = new List<string>();
 
         static GameTest()
@@ -24,26 +25,62 @@
             };
         }
 
+        /// <summary>Empties the log and returns what it held, in the order it was logged.</summary>
+        private static string[] TakeLogged()
+        {
+            lock (logged)
+            {
+                string[] taken = logged.ToArray();
+                logged.Clear();
+                return taken;
+            }
+        }
+
         /// <summary>What the localisation manager logs for a key that has no translation.</summary>
         protected static readonly string[] Untranslated = { "Not found treanslation" };
 
         /// <summary>What the sound and effect managers log for a type that has no entry.</summary>
         protected static readonly string[] NoEntry = { "SoundManager: no sound entry", "Effect of type" };
 
-        /// <summary>Starts of log messages that fail any test of the class.</summary>
+        /// <summary>
+        /// Starts of log messages that fail any test of the class, whether they are logged
+        /// while the test runs or while its objects are destroyed at the end.
+        /// </summary>
         protected virtual string[] Unwanted => new string[0];
 
         [NUnit.Framework.SetUp]
         public void FreshPreferences()
         {
             PlayerPrefs.DeleteAll();
-            lock (logged) logged.Clear();
+            TakeLogged();
         }
 
+        /// <summary>
+        /// Destroys the test's objects before the verdict, so that what they log as they go counts
+        /// too. Those messages are marked, since no line of the test causes them.
+        /// </summary>
         [NUnit.Framework.TearDown]
         public void NothingUnwantedLogged()
         {
-            lock (logged) NUnit.Framework.CollectionAssert.IsEmpty(logged.Where(text => Unwanted.Any(start => text.StartsWith(start, StringComparison.Ordinal))));
+            string[] starts = Unwanted;
+            IEnumerable<string> running = StartingWith(starts, TakeLogged());
+            try
+            {
+                DestroyEverything();
+            }
+            finally
+            {
+                // Also when the destruction throws: what the test itself logged still has to be reported.
+                IEnumerable<string> ending = StartingWith(starts, TakeLogged())
+                    .Select(text => "while destroyed: " + text);
+                NUnit.Framework.CollectionAssert.IsEmpty(running.Concat(ending));
+            }
+        }
+
+        /// <summary>Those of the texts that begin with any of the starts.</summary>
+        private static IEnumerable<string> StartingWith(string[] starts, string[] texts)
+        {
+            return texts.Where(text => starts.Any(start => text.StartsWith(start, StringComparison.Ordinal)));
         }
 
         protected static T Bean<T>() where T : IBean
@@ -61,6 +98,8 @@
         /// <summary>Ends the run as the player does on quit, then starts again from the first scene.</summary>
         protected IEnumerator Restart()
         {
+            // The log is not emptied here: what the ended run logs, down to its last object,
+            // belongs to the test that asked for the restart.
             EngineStandIn.EndApplication();
             DestroyEverything();
             yield return StartGame();
